A sign-in item can show one of three faces: the diamond count, a question mark or a video icon. Nothing on the item reports which face is showing. The panel that drives these items has to track that itself or read the child objects' active flags. The show/hide logic is also copied into four places, so the three objects can drift out of sync. I'd like each item to report its current face, and to be able to switch to a face chosen by value, for example to restore the count after a question mark. The existing calls must keep working as they do now.

Today the item has three visual states, and each one is set by activating exactly one of `diaNumLabel`, `askSp` and `vedioSp` and deactivating the other two. `Init`, `ShowNumLabel`, `ShowAsk` and `ShowVedio` each write out the same three `SetActive` calls, differing only in which one gets `true`. The item remembers `index` and `diaNum` and exposes them read-only through `Index` and `DiaNum`. It keeps no record of which face it is showing. Anyone who wants to know has to keep a parallel record or inspect `gameObject.activeSelf` on the children, which ties them to the item's internal layout.

The panel that owns these items uses `Init`, `ShowNumLabel` and `Index`, and it guards on an `isCanClickVedio` flag alongside the selected index. So it probably keeps its own bookkeeping of what each item displays. That bookkeeping is the gap: the item is the one place that actually knows which child is active.

I want to add a small nested enum, `DisplayMode`, with `Num`, `Ask` and `Vedio`, named after the existing sprites and methods. The item stores the current value in a private `mode` field and exposes it through a read-only `Mode` property, in the same style as `Index` and `DiaNum`. I nest the enum in the class so its name cannot clash with anything else in the project, and callers refer to it as `SignItem.DisplayMode`.

To keep the stored mode and the visible objects from disagreeing, all four show paths go through one private helper, `ApplyMode`. It records the target and sets each child active exactly when the target matches its mode. That removes the copied `SetActive` triples. It also means the mode and the visibility are updated together in one place, so a future path cannot forget one of them. I considered keeping the triples and assigning `mode` next to each one. That leaves four places to keep consistent by hand, which is the weakness I'm trying to remove.

The second part of the request is switching by value. I'm adding a public `ShowMode(DisplayMode)` that dispatches to the existing public methods: `ShowNumLabel(diaNum)` for `Num`, `ShowAsk()` for `Ask` and `ShowVedio()` for `Vedio`. Routing through the existing methods rather than calling `ApplyMode` directly means each mode behaves exactly as it does when called by name. For `Num` in particular, the label text is rewritten from `diaNum` through `UpdateSignLabel`, so the shown number is guaranteed current and not just whatever text the label last held. Passing the stored `diaNum` back into `ShowNumLabel` assigns the field to itself, so `DiaNum` does not change.

An out-of-range enum value, such as a cast integer, matches no case in the switch, so the item is left as it is. If the helper were called with such a value, all three children would be hidden and a meaningless mode stored. Routing only the named cases avoids that state.

The behaviour of the existing methods must not change. `Init` still stores `num` and `indexTem`, shows the label with the other two hidden, and writes the label text. The only difference is that the visibility now goes through `ApplyMode(DisplayMode.Num)`, which also leaves `Mode` at `Num`. `ShowNumLabel` still replaces `diaNum`, refreshes the text and shows only the label. `ShowAsk` still keeps `diaNum` untouched, as its comment says, and shows only the question mark. `ShowVedio` shows only the video icon. The order of `UpdateSignLabel` relative to the visibility calls stays as it was in both `Init` and `ShowNumLabel`. `OnClickSignBtn`, the event it fires and the public fields are not touched, so the scene builder that assigns `diaNumLabel`, `askSp` and `vedioSp` keeps working.

The field initialiser sets `mode` to `DisplayMode.Num`. Before `Init` runs, the real visibility depends on how the prefab was authored, so `Mode` is only meaningful after `Init` or one of the show methods. That matches `Index` and `DiaNum`, which are also just defaults until `Init`. I update the comment in `Init` to say that `Mode` is `Num` afterwards, so the contract is written down where the initial state is set.

Here is an example. `Init(5, 2)` today shows the label with text "5", and both hiding states are inactive. With the change it does the same, and `Mode` reports `Num`. A following `ShowAsk()` hides the label and shows the question mark. `DiaNum` still returns 5, and `Mode` now reports `Ask`. Today, to bring the number back, the caller must know to call `ShowNumLabel(signItem.DiaNum)`. With the change, `ShowMode(SignItem.DisplayMode.Num)` does exactly that: the label shows "5" again, `DiaNum` stays 5 and `Mode` is `Num`.

A second example is `ShowVedio()` after `Init(3, 0)`. Only `vedioSp` is active and `Mode` is `Vedio`. Calling `ShowMode(SignItem.DisplayMode.Vedio)` again is harmless: it sets the same visibility and the same mode.

Nothing outside the class needs to change. The panel can keep working exactly as it does and adopt `Mode` later in place of its own tracking, for example alongside its `isCanClickVedio` check. That adoption is a separate step and is not part of this request.

A test should create an item with the three child objects assigned, the way the scene builder does. After `Init`, `Mode` should be `Num` and only the label active. After `ShowAsk`, `Mode` should be `Ask`, only `askSp` active, and `DiaNum` unchanged. After `ShowVedio`, `Mode` should be `Vedio` with only `vedioSp` active. After `ShowMode(Num)`, the label text should equal the stored count. The test should also pin down that `ShowMode` with an undefined value such as `(SignItem.DisplayMode)99` leaves both `Mode` and the active flags as they were.

@@ -18,10 +18,31 @@
     /// </summary>
     public UISprite vedioSp;
 
+    /// <summary>
+    /// 当前显示的内容
+    /// </summary>
+    public enum DisplayMode
+    {
+        /// <summary>
+        /// 钻石数量
+        /// </summary>
+        Num,
+        /// <summary>
+        /// 问好
+        /// </summary>
+        Ask,
+        /// <summary>
+        /// 视频
+        /// </summary>
+        Vedio
+    }
+
     //索引
     private int index;
     //钻石数量
     private int diaNum;
+    //当前显示模式 (only meaningful after Init or one of the Show methods)
+    private DisplayMode mode = DisplayMode.Num;
 
     /// <summary>
     /// Read-only copies of what Init and ShowNumLabel set.
@@ -39,6 +60,17 @@
         get
         {
             return diaNum;
+        }
+    }
+
+    /// <summary>
+    /// 当前显示的内容
+    /// </summary>
+    public DisplayMode Mode
+    {
+        get
+        {
+            return mode;
         }
     }
     // Start is called before the first frame update
@@ -69,13 +101,11 @@
     public void Init ( int num, int indexTem )
     {
         // Only one of the diamond label, question mark and video icon is visible at a time; Init
-        // always starts on the label.
+        // always starts on the label, so Mode is Num afterwards.
         diaNum = num;
         index = indexTem;
 
-        diaNumLabel.gameObject.SetActive ( true );
-        askSp.gameObject.SetActive ( false );
-        vedioSp.gameObject.SetActive ( false );
+        ApplyMode ( DisplayMode.Num );
         UpdateSignLabel ( );
     }
 
@@ -97,9 +127,7 @@
         diaNum = num;
         UpdateSignLabel ( );
 
-        diaNumLabel.gameObject.SetActive ( true );
-        askSp.gameObject.SetActive ( false );
-        vedioSp.gameObject.SetActive ( false );
+        ApplyMode ( DisplayMode.Num );
     }
 
     /// <summary>
@@ -108,9 +136,7 @@
     public void ShowAsk ( )
     {
         // Hides the count but keeps diaNum, so DiaNum still returns the last value.
-        diaNumLabel.gameObject.SetActive ( false );
-        askSp.gameObject.SetActive ( true );
-        vedioSp.gameObject.SetActive ( false );
+        ApplyMode ( DisplayMode.Ask );
     }
 
     /// <summary>
@@ -118,8 +144,41 @@
     /// </summary>
     public void ShowVedio ( )
     {
-        diaNumLabel.gameObject.SetActive ( false );
-        askSp.gameObject.SetActive ( false );
-        vedioSp.gameObject.SetActive ( true );
+        ApplyMode ( DisplayMode.Vedio );
+    }
+
+    /// <summary>
+    /// 按模式显示
+    /// </summary>
+    /// <param name="target"></param>
+    public void ShowMode ( DisplayMode target )
+    {
+        // Routes to the matching Show method so each mode behaves exactly as when called directly;
+        // an undefined value leaves the item untouched.
+        switch ( target )
+        {
+            case DisplayMode.Num:
+                ShowNumLabel ( diaNum );
+                break;
+            case DisplayMode.Ask:
+                ShowAsk ( );
+                break;
+            case DisplayMode.Vedio:
+                ShowVedio ( );
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 切换显示内容
+    /// </summary>
+    /// <param name="target"></param>
+    private void ApplyMode ( DisplayMode target )
+    {
+        // Keeps the stored mode and the visible object in step.
+        mode = target;
+        diaNumLabel.gameObject.SetActive ( target == DisplayMode.Num );
+        askSp.gameObject.SetActive ( target == DisplayMode.Ask );
+        vedioSp.gameObject.SetActive ( target == DisplayMode.Vedio );
     }
 }
